DoBackgroundTask takes a title and a message but never uses them. No progress dialog appears while it blocks, unlike the RunAsync overloads. Its worker also refuses progress reports: a handler that calls ReportProgress on the worker it receives gets an InvalidOperationException, which ends up as the Error of the completed args. Callers on the blocking path therefore get no feedback at all.

The wanted behaviour is that DoBackgroundTask keeps the same progress dialog open for the whole run, using the resolved title and message. Progress the handler reports, as a percentage and an optional status text, should reach that dialog.

Right now DoBackgroundTask builds a BackgroundWorker with only WorkerSupportsCancellation set. It invokes the handler on a pool thread through Task.Run and waits for it. It then packs Result, Cancel and any unwrapped exception into a RunWorkerCompletedEventArgs. The title and message parameters are never read. Every RunAsync overload wraps its work in a using over ShowProgress, so the dialog service shows a reporter for as long as the work runs. The blocking path shows nothing. That is a gap in this class's own job, which is running work while a progress dialog is shown.

The second half of the problem is the worker itself. WorkerReportsProgress is false, so BackgroundWorker.ReportProgress throws an InvalidOperationException before doing anything else. Take a handler that calls worker.ReportProgress(50, "Copying"). Today that call throws inside the handler. Task.Wait wraps it in an AggregateException, the catch unwraps it, and the completed args come back with Error set to that InvalidOperationException, a null Result and Cancelled false. The handler never reaches its real work. In practice a BackgroundWorker-style handler written for this method cannot report progress at all.

I plan to open the reporter through the existing ShowProgress helper, inside the try, and keep it open around the Task.Run wait. I will turn WorkerReportsProgress on and subscribe to ProgressChanged so each report is forwarded to the reporter. The same example then gives a dialog showing the resolved title and message. The report reaches it as message "Copying" and percent 50, the handler runs on, and the completed args carry whatever the handler put in Result.

Where the forwarding runs matters. The worker is never started with RunWorkerAsync, so it has no AsyncOperation. In that case ReportProgress raises ProgressChanged directly on the calling thread, which here is the pool thread running the handler. I considered reusing the Progress<T> approach from the third RunAsync overload. Progress<T> posts to the synchronization context captured at construction, and this method blocks its caller with Wait. On a UI thread those posts could not run until the work ended, and a context that dispatches synchronously could deadlock. So the event handler calls the reporter directly from the worker thread. The dialog service's reporter probably tolerates calls from a background thread, since RunAsync already calls it from wherever the Progress callback lands. That still has to be checked against the implementation.

ReportProgress does not bound its percentage, so a handler could pass 150 or -1. I will clamp the value to 0 through 100 in a small private static helper before it reaches the reporter. The user state becomes the message only when it is a string; anything else is passed as null. The RunAsync overload already uses a null text in reporter.Report(null, percent) to update only the percentage, so null probably means "leave the message as it is". Under the new code, worker.ReportProgress(150, someObject) yields Report(null, 100). The helper sits next to ShowProgress so the lambda in DoBackgroundTask stays a single line.

Keeping ShowProgress inside the try is deliberate. This method reports failure through the completed args rather than by throwing. If the text store cannot resolve the title or message, or the dialog service fails, that exception now lands in Error, like any handler failure. The using also disposes the reporter before control reaches either catch block, so the dialog closes whether the handler returns or throws. That matches the promise in the file's header comment. A null handler still leaves a null result and no cancel. The dialog just opens and closes at once, and the existing comment remains accurate.

One behaviour callers will notice: the title and message now go through the text store. A caller that passed null or an arbitrary string, relying on the parameters being ignored, may now get an error in the completed args if the lookup rejects it. Callers of DoBackgroundTask probably pass the same kind of keys as RunAsync callers, but that should be checked. Another point: blocking a UI thread while a dialog is shown means that dialog may not repaint unless the dialog service runs on its own thread. That limit already belongs to the blocking design and I am not changing it. The bootstrap wiring only constructs the runner with the text store and dialog service, so nothing there changes.

The file header currently says that every RunAsync overload opens the reporter. That becomes incomplete, so I will reword it to cover DoBackgroundTask too. I will also give DoBackgroundTask a summary explaining that it blocks, keeps the dialog open, and forwards ReportProgress calls. Next to the subscription I will add a short comment on why the event fires on the handler's thread and why nothing is posted back.

Tests should cover these cases, using a fake dialog service and text store. First, DoBackgroundTask asks the text store for both the message and the title and calls Show with the resolved values. Second, a handler calling ReportProgress(50, "Copying") produces exactly one Report("Copying", 50), and the completed args have no error. Third, out-of-range percentages are clamped and non-string states give a null text. Fourth, the reporter is disposed both when the handler returns normally and when it throws. In the throwing case, Error is the handler's own exception, not an AggregateException.

@@ -1,8 +1,9 @@
 /*
  * Runs caller-supplied work off the calling thread, either blocking until a BackgroundWorker-style
- * handler returns, or awaiting work while a progress reporter from the dialog service stays open.
- * Every RunAsync overload opens that reporter through ShowProgress, which resolves the title and
- * message through the text store. The reporter is disposed when the work ends or throws.
+ * handler returns or awaiting work, while a progress reporter from the dialog service stays open.
+ * DoBackgroundTask and every RunAsync overload open that reporter through ShowProgress, which
+ * resolves the title and message through the text store. The reporter is disposed when the work
+ * ends or throws.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         _dialogService = dialogService ?? throw new ArgumentNullException(ResourceStrings.GetString(-1795012627));
     }
 
+    /// <summary>
+    /// Runs the handler on a worker thread and blocks until it returns, keeping a progress dialog
+    /// with the given title and message open meanwhile. The handler may call ReportProgress on the
+    /// worker it receives; the percentage and a string user state are passed to the dialog.
+    /// </summary>
     public RunWorkerCompletedEventArgs DoBackgroundTask(string title, string message, DoWorkEventHandler handler)
     {
         Exception error = null;
@@ -33,14 +39,21 @@
         bool cancelled = false;
         try
         {
-            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            var args = new DoWorkEventArgs(null);
-            // Blocks the caller until the handler returns. The handler reads and writes the shared
-            // args, so Result and Cancel are read only after it has finished. A null handler
-            // leaves a null result and no cancel.
-            Task.Run(() => handler?.Invoke(worker, args)).Wait();
-            result = args.Result;
-            cancelled = args.Cancel;
+            using (var reporter = ShowProgress(title, message))
+            {
+                var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                // The worker is never started through RunWorkerAsync, so ReportProgress raises
+                // ProgressChanged directly on the handler's thread. The reporter is called from
+                // there instead of being posted back, because the caller is blocked below.
+                worker.ProgressChanged += (sender, e) => ReportWorkerProgress(reporter, e);
+                var args = new DoWorkEventArgs(null);
+                // Blocks the caller until the handler returns. The handler reads and writes the shared
+                // args, so Result and Cancel are read only after it has finished. A null handler
+                // leaves a null result and no cancel.
+                Task.Run(() => handler?.Invoke(worker, args)).Wait();
+                result = args.Result;
+                cancelled = args.Cancel;
+            }
         }
         catch (AggregateException ex)
         {
@@ -85,4 +98,12 @@
     {
         return _dialogService.Show(_textStore.GetString(message), _textStore.GetString(title));
     }
+
+    private static void ReportWorkerProgress(IProgressReporter reporter, ProgressChangedEventArgs e)
+    {
+        // BackgroundWorker does not bound the percentage, so it is clamped to 0..100 before it
+        // reaches the dialog. A user state that is not a string leaves the message as it is.
+        var percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+        reporter.Report(e.UserState as string, percent);
+    }
 }
